The simple query builder can only be paged through its constructor, so a query obtained from the parser's GetNewSimpleQuery has no way to skip or limit rows. Paging also clashes with TOP: with both a top count and an offset, the SQL Server text holds TOP and OFFSET together, and SQL Server rejects that. Callers should be able to page an existing query with Skip, Take and Page (page index from 0). They should always get valid SQL Server text, with TOP folded into the fetch count when offset paging is in use. HANA output and today's valid queries must stay exactly as they are.

Top, Offset and Limit are private properties, and only the constructor sets them. The parser's GetNewSimpleQuery forwards columns, alias, distinct and top, but not offset or limit. So the usual route to a builder gives a query that can never be paged. Building the query directly is the only way to page today, and the paging values have to be known before any Where or OrderBy call is made. That is awkward for code that builds the filter first and decides on the page afterwards.

The second problem is in the Text getter. It writes " TOP n" whenever Top is above zero. It writes the OFFSET/FETCH tail whenever the dialect is not HANA and either Offset is above zero, or Offset is zero and Limit is above zero. The two checks are independent. With Top 5 and Offset 20 the text becomes "SELECT  TOP 5 … ORDER BY 1 OFFSET 20 ROWS". SQL Server refuses TOP and OFFSET in the same query, so this combination fails at execution. Nothing stops a caller from reaching it, and it becomes much easier to reach once paging can be set after construction.

I want the builder to own its paging. There will be three public methods that return the builder, so they chain the same way the constructor arguments read today. Skip sets the offset, and any negative value turns it back to -1, the "unused" marker the constructor already documents. Take sets the limit, and a value below 1 marks it unused. Page takes a zero-based page index and a page size, and sets Offset to their product and Limit to the size. Page throws ArgumentOutOfRangeException for a negative index or a size below 1, because neither value can mean a page. The multiplication is checked, so a huge index raises an overflow instead of wrapping into a negative offset.

Take on its own needs care. Today a Limit with an unused Offset adds nothing, and the existing comment says so. If Take(10) left Offset at -1, the call would silently do nothing on SQL Server, which is the opposite of what anyone calling Take expects. So Take moves an unused Offset to 0, and the query then fetches from the first row. I do this only in Take and not in the Text logic. That way a query built through the constructor with a limit and no offset produces exactly the text it produces today, and the comment stays true for that path.

The paging condition appears twice in Text, once for the ORDER BY 1 fallback and once for the OFFSET block. I am about to add a third use in the TOP decision, so I move it into a private UsesOffsetFetch property. Its body is the same expression, so the first two uses behave exactly as before.

For the TOP clash I considered throwing when Top and paging meet. But the two requests are not contradictory. Top 5 at offset 20 plainly asks for five rows after the first twenty, and FETCH NEXT 5 says exactly that. So when UsesOffsetFetch is true, TOP is not written, and a private FetchCount supplies the number for FETCH NEXT. FetchCount returns Limit when only Limit is set, Top when only Top is set, the smaller of the two when both are set, and -1 otherwise. Taking the smaller value respects both caps the caller asked for. When offset paging is not in use, TOP is written exactly as before. That covers HANA, where UsesOffsetFetch is always false, and queries built by GetNewSimpleQuery with just a top.

Here are two examples on SQL Server. Offset 20 with Limit 10, the case the existing tests build, still gives "OFFSET 20 ROWS" followed by "FETCH NEXT 10 ROWS ONLY", and no TOP, because Top is -1. Top 5 with Offset 20 and no Limit gives "SELECT  TOP 5 …" today and fails. After the change it gives "SELECT" with no TOP, then "ORDER BY 1", "OFFSET 20 ROWS" and "FETCH NEXT 5 ROWS ONLY". Offset 0 with Limit 10 and Top 5 used to emit both TOP 5 and FETCH NEXT 10, which is again invalid. It now emits only FETCH NEXT 5.

Some edge cases stay as they are. Offset 0 with no Limit and a Top still counts as "no offset paging", so the query keeps its plain TOP, as today. Skip(0) without a later Take produces no paging tail, matching what the constructor does with offset 0 and no limit. Take(0) after Take(10) leaves Offset at 0 and Limit at -1, which again yields no tail. On HANA the new methods store their values, but the Text output does not change, because the existing dialect check still keeps OFFSET/FETCH off HANA. I note this in the Skip comment so nobody expects paging there.

Several comments have to be updated. The constructor's summary says the paging values are fixed at construction in effect, so it now points to the methods. The Text summary mentions that Where and OrderBy calls still show up; paging calls now show up too. The HANA comment above the OFFSET block gains a sentence about TOP folding into FETCH and about Take supplying the zero offset.

Tests should pin down several things. The current Offset 20/Limit 10 and Offset 0/Limit 10 outputs must stay unchanged. Top with an offset must give FETCH NEXT and no TOP, and Top with a larger Limit must give the smaller value. Take alone must produce "OFFSET 0 ROWS" with the fetch, and Page(2, 10) must equal offset 20 with limit 10. Page must throw for a negative index and for a zero size. Finally, a HANA run with paging set through the methods must still return the bare select, as the existing HANA-style assertion expects.

@@ -24,7 +24,8 @@
 		/// <summary>
 		/// When columns is null, every parser column is selected. The list is a copy, so later
 		/// changes to the caller's array do not reach the query. A value of -1 for top, offset or
-		/// limit means unused.
+		/// limit means unused. Paging can also be set or changed later through Skip, Take and
+		/// Page, which is the only way for queries created by LWParser.GetNewSimpleQuery().
 		/// </summary>
 		public LWSimpleQueryBuilder(LWParser<T> parser, LWColumn[] columns = null, string tableAlias = null, bool distinct = false, int top = -1, int offset = -1, int limit = -1)
 		{
@@ -44,7 +45,49 @@
 		}
 
 		/// <summary>
-		/// The text is rebuilt on every read, so later Where and OrderBy calls still show up.
+		/// Skips the given number of rows. A negative value marks Offset unused again.
+		/// HANA ignores paging, as it does for constructor values.
+		/// </summary>
+		public LWSimpleQueryBuilder<T> Skip(int offset)
+		{
+			this.Offset = offset < 0 ? -1 : offset;
+			return this;
+		}
+
+		/// <summary>
+		/// Returns at most the given number of rows. An unused Offset becomes 0 so the rows are
+		/// taken from the start; a value below 1 marks Limit unused again.
+		/// </summary>
+		public LWSimpleQueryBuilder<T> Take(int limit)
+		{
+			if (limit < 1)
+			{
+				this.Limit = -1;
+				return this;
+			}
+			this.Limit = limit;
+			if (this.Offset < 0)
+				this.Offset = 0;
+			return this;
+		}
+
+		/// <summary>
+		/// Selects page pageIndex (counted from 0) of pageSize rows.
+		/// </summary>
+		public LWSimpleQueryBuilder<T> Page(int pageIndex, int pageSize)
+		{
+			if (pageIndex < 0)
+				throw new ArgumentOutOfRangeException("pageIndex");
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize");
+			this.Offset = checked(pageIndex * pageSize);
+			this.Limit = pageSize;
+			return this;
+		}
+
+		/// <summary>
+		/// The text is rebuilt on every read, so later Where, OrderBy, Skip, Take and Page calls
+		/// still show up.
 		/// </summary>
 		public string Text
 		{
@@ -54,7 +97,9 @@
                 // Putting " DISTINCT" after "SELECT " leaves a double space, which SQL ignores.
                 if (Distinct)
                     text += " DISTINCT";
-				if (Top > 0) 
+				// SQL Server rejects TOP next to OFFSET, so with OFFSET/FETCH paging Top moves into
+				// the FETCH NEXT count instead.
+				if (Top > 0 && !UsesOffsetFetch)
                     text += " TOP " + Top.ToString();
 				string selectPart = "";
 				foreach (LWColumn column in this.Columns)
@@ -73,17 +118,19 @@
 				string orderByPart = OrderBy.Text;
 				if (!String.IsNullOrEmpty(orderByPart))
 					text += Environment.NewLine + "ORDER BY" + Environment.NewLine + "\t" + orderByPart;
-				else if (!LWUtility.IsHana && (Offset > 0 || (Offset == 0 && Limit > 0)))
+				else if (UsesOffsetFetch)
 					text += Environment.NewLine + "ORDER BY 1";
 
 				// HANA ignores Offset and Limit, and Limit with an unused Offset adds nothing
-				// on either dialect. Offset 20 with Limit 10 gives "OFFSET 20 ROWS" followed by
-				// "FETCH NEXT 10 ROWS ONLY".
-				if (!LWUtility.IsHana && (Offset > 0 || (Offset == 0 && Limit > 0)))
+				// on either dialect (Take sets Offset to 0 for that reason). Offset 20 with Limit 10
+				// gives "OFFSET 20 ROWS" followed by "FETCH NEXT 10 ROWS ONLY"; a Top takes part in
+				// the FETCH NEXT count.
+				if (UsesOffsetFetch)
 				{
 					text += Environment.NewLine + "\tOFFSET " + Offset.ToString() + " ROWS";
-					if (Limit > 0)
-						text += Environment.NewLine + "\tFETCH NEXT " + Limit.ToString() + " ROWS ONLY";
+					int fetch = FetchCount;
+					if (fetch > 0)
+						text += Environment.NewLine + "\tFETCH NEXT " + fetch.ToString() + " ROWS ONLY";
 				}
 
 				return text;
@@ -94,5 +141,30 @@
         /// TableAlias, or leave them bare when it is null.
         /// </summary>
         public string GetTableAliasForColumn(LWColumn column) { return this.TableAlias; }
+
+		/// <summary>
+		/// True when the query pages with OFFSET/FETCH: never on HANA, and otherwise when Offset
+		/// is above 0, or is 0 together with a Limit.
+		/// </summary>
+		private bool UsesOffsetFetch
+		{
+			get { return !LWUtility.IsHana && (Offset > 0 || (Offset == 0 && Limit > 0)); }
+		}
+
+		/// <summary>
+		/// Row count for FETCH NEXT. When both Top and Limit are set the smaller one wins;
+		/// -1 means no FETCH clause.
+		/// </summary>
+		private int FetchCount
+		{
+			get
+			{
+				if (Top > 0 && Limit > 0)
+					return Math.Min(Top, Limit);
+				if (Limit > 0)
+					return Limit;
+				return Top > 0 ? Top : -1;
+			}
+		}
 	}
 }
